On the company-link screens, ◀ and ▶ handle one company per press, whatever is highlighted. With several companies highlighted, only the current one moves, and a row whose highlight was cleared can still move. After each press both lists return to the top, so the next press moves an unrelated company.

The buttons should move exactly the highlighted companies, and do nothing when none is highlighted. Afterwards the moved companies should be highlighted on the other side, and the list they left should stand on a neighbour. If a move fails partway, the lists should still show what was saved.

The two button handlers decide what to move by looking at CurrentRow. btnAdd_Click reads the code from dataGridView2.CurrentRow and runs one insert; btnDel_Click reads it from dataGridView1.CurrentRow and runs one delete. Neither looks at the selection. In a DataGridView these are different things: the current row is the one holding the focus cell, and there is only ever one, while the selection is what the user sees in colour and can cover many rows, since multiple selection is on by default.

That gap shows in two ways. With several rows highlighted, a press moves only the one that happens to be current, without a word about the others. The reverse also happens: a Ctrl-click on a highlighted row clears its highlight but leaves it current, so the list shows nothing selected and the button still writes a link for that row. On a screen that changes link rows on one click with no question asked, the highlight has to be the truth.

The second half of the problem comes after the write. Both handlers finish with dataview1, which binds freshly loaded tables, and a rebound grid starts again on its first row. Someone working down a long list loses their place after each press, and a second press takes the first company of the list, which nobody chose. I treat this as the same fault: the buttons act on a row the user did not pick.

Take upper company A01 and a right grid holding B02, B03, B04 and B05. The user clicks B03 and Ctrl-clicks B05. Under the present lines the current row is B05, so a single insert writes (A01, B05); B03 stays where it was, and the right grid is back on B02. With the new lines the codes collected are B03 and B05, two inserts run, the left grid highlights both with B03 as current, and the right grid stands on B04.

The single-row case matters just as much, because it is the usual one. With B04 highlighted in the same list, a press today links B04 and lands on B02, so pressing again links B02. Afterwards the grid stands on B05, and a second press links B05, which is what somebody working down the list expects. If B05 was the one moved, there is nothing after it, and the grid falls back to the last company that stays, B04.

Both handlers now need the same sequence: collect codes, remember a neighbour, run a statement per company, reload, place the highlights. Only the SQL and the direction differ, so I put the sequence in one method, movecompanies, which takes the statement, the grid the companies leave with its code column, and the grid they arrive in with its own. The handlers keep their SQL text unchanged and say which way the move goes.

For the codes I walk the grid's Rows and test Selected instead of using SelectedRows, because SelectedRows does not promise the order on screen. This rests on both grids selecting whole rows; in a cell-selecting grid a row would not count as selected when only one of its cells is. The codes are copied into a list of strings before any write, since the reload replaces the bound rows and nothing taken from them would be safe to use later.

The neighbour is remembered as a code, not as a row index. An index would do as long as the grid is in the order of the query, but a user can sort a grid by clicking a header, and the reload probably brings back code order, so the same index could point at any company. The rule is the first unhighlighted row after the first highlighted one, or failing that the last unhighlighted row. When every row is highlighted there is no neighbour, the remembered value is null, and it matches nothing.

Placing the highlight has a detail worth care. Assigning CurrentCell brings the row into view and moves the focus, but I do not want to depend on what it does to the selection when the target is already current. So the first match sets CurrentCell, then clears the selection, and every match sets Selected itself. If nothing matches, for instance because another user changed the same links meanwhile, none of that runs and the grid keeps the row that binding gave it, instead of ending with no highlight at all.

I considered turning multiple selection off, which would bring the highlight and the current row closer together with very little code. It takes away the natural way to move a group, though, and a cleared highlight would still leave a current row that the button acts on. It would do nothing for the lost place after a reload either. Acting on the highlight fixes the cause.

One statement per company raises the matter of failure in the middle. If the third of three inserts throws, two links are already saved. Today an exception skips both Close and dataview1, which was bearable with one statement, since nothing had been written. With several, stale lists would offer already linked companies again. So Close and the reload go into a finally block: the exception still travels on, while the lists show what the table holds. If the reload throws as well, its exception replaces the first one; a lost connection is the likely reason for that.

A single statement covering the whole selection would avoid the partial state, but it means a variable number of parameters or a packed string of codes to take apart in SQL. The two-parameter call is the one already in use, so I keep it and create new SqlParameter objects on every turn, because a parameter object cannot belong to two commands. Running several calls between one Open and one Close probably works, as DBCONN appears to be a thin wrapper, but that is worth confirming.

The reload method itself keeps its behaviour, because choosing another upper company also goes through it, and there the first row is the right place to start. The restoring belongs only to a move. FrmBranchset, FrmBranchsetB and FrmCallcenter derive from this form and gain the new behaviour without any change, since the constructor and the protected surface are not touched. The comments that speak of the current row do need new wording.

A test should pin down these cases: two separated rows highlighted, giving two links and the highlights on the other side; a cleared highlight, giving no write; a move of the last row, landing on the one before it; a move of all rows, leaving an empty list without an error; and the removal direction, which uses the other code column. One more should make a later statement fail and check that the lists match the saved links and that the exception still reaches the caller.

@@ -2,10 +2,13 @@
  * Maintains one link table that ties an upper company to its member companies; a subclass names
  * the table, its two columns and the N_COMPANY filter for upper companies. The upper companies
  * fill s_head, and dataview1 reloads both grids from one batch of two queries. Adding inserts a
- * link for the current row of the right grid, and removing deletes the link for the current row of
- * the left grid. Each change is followed by a reload, so the company moves to the other side.
+ * link for every highlighted row of the right grid, and removing deletes the link for every
+ * highlighted row of the left grid. Both go through movecompanies, which reloads after the change
+ * so the companies appear on the other side, highlights them there, and leaves the grid they came
+ * from on a neighbouring company.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -15,7 +18,8 @@
     /// <summary>
     /// Shared view of the company-link screens (지점관리 N_COMPANY_DP, 지사관리 N_COMPANY_GP,
     /// 콜센터운영 N_COMPANY_CALL): pick the upper company in s_head, see the companies linked under it
-    /// (dataGridView1), add companies from the rest (dataGridView2) or remove a link.
+    /// (dataGridView1), add the highlighted companies from the rest (dataGridView2) or remove the
+    /// highlighted links.
     /// </summary>
     public class FrmBranchLink : System.Windows.Forms.Form
     {
@@ -226,6 +230,8 @@
         }
 
         // 소속업체 / 전체업체
+        // Binding the new tables leaves each grid on its first row. That is right for a newly picked
+        // upper company; after a move, movecompanies puts the highlight where it belongs.
         private void dataview1()
         {
             string head = s_head.SelectedValue == null ? "" : s_head.SelectedValue.ToString();
@@ -248,6 +254,38 @@
             dataGridView2.DataSource = ds.Tables[1];
         }
 
+        // 선택업체 이동
+        // Runs sql once for each highlighted company of source, with @head and @member, and shows
+        // the result: the moved companies highlighted in target, source on a company that stayed.
+        private void movecompanies(string sql, DataGridView source, string sourcecol, DataGridView target, string targetcol)
+        {
+            // The codes are read before the reload, because the reload replaces the rows.
+            List<string> codes = selectedcodes(source, sourcecol);
+            if (s_head.SelectedValue == null || codes.Count == 0) { return; }
+            string head = s_head.SelectedValue.ToString();
+            string next = neighbourcode(source, sourcecol);
+            DBCONN dbconn = new DBCONN();
+            dbconn.Open();
+            try
+            {
+                foreach (string code in codes)
+                {
+                    dbconn.GetDataSet(sql,
+                        new SqlParameter("@head", head),
+                        new SqlParameter("@member", code));
+                }
+            }
+            finally
+            {
+                // When a later company fails, the earlier ones are already saved, so the grids are
+                // reloaded in that case too.
+                dbconn.Close();
+                dataview1();
+            }
+            selectcodes(target, targetcol, codes);
+            selectcodes(source, sourcecol, new List<string> { next });
+        }
+
         private void s_head_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Reloads only when SelectedValue holds a string, so events raised while it is null or
@@ -257,35 +295,76 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // The member code comes from the F_BRAN_CD2 column, which binds to F_BRAN_CD; that
+            // The member codes come from the F_BRAN_CD2 column, which binds to F_BRAN_CD; that
             // grid already leaves out linked companies.
-            if (s_head.SelectedValue == null || dataGridView2.CurrentRow == null) { return; }
-            DBCONN dbconn = new DBCONN();
-            dbconn.Open();
-            dbconn.GetDataSet(" insert into " + v_table + " (" + v_headcol + ", " + v_membercol + ") values (@head, @member)",
-                new SqlParameter("@head", s_head.SelectedValue.ToString()),
-                new SqlParameter("@member", dataGridView2.CurrentRow.Cells["F_BRAN_CD2"].Value.ToString()));
-            dbconn.Close();
-            dataview1();
+            movecompanies(" insert into " + v_table + " (" + v_headcol + ", " + v_membercol + ") values (@head, @member)",
+                dataGridView2, "F_BRAN_CD2", dataGridView1, "F_BRAN_CD");
         }
 
         private void btnDel_Click(object sender, EventArgs e)
         {
-            // The delete matches both columns, so only the single link between this upper company
-            // and this member is removed.
-            if (s_head.SelectedValue == null || dataGridView1.CurrentRow == null) { return; }
-            DBCONN dbconn = new DBCONN();
-            dbconn.Open();
-            dbconn.GetDataSet(" delete from " + v_table + " where " + v_headcol + " = @head and " + v_membercol + " = @member",
-                new SqlParameter("@head", s_head.SelectedValue.ToString()),
-                new SqlParameter("@member", dataGridView1.CurrentRow.Cells["F_BRAN_CD"].Value.ToString()));
-            dbconn.Close();
-            dataview1();
+            // The delete matches both columns, so only the links between this upper company and the
+            // highlighted members are removed.
+            movecompanies(" delete from " + v_table + " where " + v_headcol + " = @head and " + v_membercol + " = @member",
+                dataGridView1, "F_BRAN_CD", dataGridView2, "F_BRAN_CD2");
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        // 선택된 업체코드
+        // Both grids select full rows, so row.Selected is what the user sees highlighted. Walking
+        // Rows keeps the order on screen, which SelectedRows does not promise.
+        private List<string> selectedcodes(DataGridView grid, string codecol)
+        {
+            List<string> codes = new List<string>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.Selected) codes.Add(row.Cells[codecol].Value.ToString());
+            }
+            return codes;
+        }
+
+        // 이동 후 남는 이웃 업체코드
+        // The first row after the first highlighted one that is not highlighted itself, or else the
+        // last row that is not highlighted; null when every row is. It is a code and not an index,
+        // because the user may have sorted the grid and the reload returns to code order.
+        private string neighbourcode(DataGridView grid, string codecol)
+        {
+            string code = null;
+            bool passed = false;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.Selected)
+                {
+                    passed = true;
+                    continue;
+                }
+                code = row.Cells[codecol].Value.ToString();
+                if (passed) break;
+            }
+            return code;
+        }
+
+        // 업체코드로 행 선택
+        // Highlights the rows with these codes and makes the first of them current, which also
+        // scrolls to it. When no row matches, the grid keeps the row it is on.
+        private void selectcodes(DataGridView grid, string codecol, List<string> codes)
+        {
+            bool found = false;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (!codes.Contains(row.Cells[codecol].Value.ToString())) continue;
+                if (!found)
+                {
+                    grid.CurrentCell = row.Cells[codecol];
+                    grid.ClearSelection();
+                    found = true;
+                }
+                row.Selected = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
